The media tests leave several behaviours unchecked. The sound toggle writes its on/off preference, but nothing shows that a toggle created later starts from that saved value. Turning sound back on is never checked for the saved 1 or the on sprites. Unmuting is never checked. Named loops are only ever used one at a time. The screenshot test does not catch extra files. The equipment slot is never clicked with nothing held. I want cases that pin these behaviours down, so that regressions in persistence, loop bookkeeping and slot swapping fail a test.

The first sound test builds a SoundVolumeController inline: an inactive object, the component, a UI2DSprite and a UIButton, two fresh sprites, then SetActive(true). It then checks that with no saved preference the button starts on, that a click turns the listener to 0 and shows the off sprite on both the sprite and the button, and that 0 is stored under SoundVolumeController_isOn. PublicOnClick flips it back, but the only check afterwards is that AudioListener.volume is 1 again. That leaves two gaps. Nobody checks that turning sound on is saved or that the on sprite comes back. And the point of saving the preference, that the next toggle to wake up reads it, is never exercised.

To test the saved preference I need a second toggle built the same way. Copying the six construction lines into another test would invite drift, so I pull them into a static helper next to Player(). It takes the object name and returns the component, wired while inactive for the same reason Player() creates its object inactive: the fields must be assigned before the component wakes and reads state. The existing test then calls the helper. It sends OnClick through button.gameObject, since the local go variable disappears. Every assertion that was there stays.

The end of that test gets stricter rather than looser. Instead of only comparing AudioListener.volume to 1f, it compares a tuple of the volume, the sprite2D, the button's normalSprite2D and the stored int against (1f, spriteOn, spriteOn, 1). The old check is still inside the tuple. The comment above the saved-0 assertion now says that PublicOnClick also restores the on sprites and saves 1, so it stays true.

The new persistence test starts with one toggle and calls PublicOnClick on it. Given the first test, this should leave 0 stored. It asserts that 0 so the premise is explicit. It then builds a second toggle. Today no line makes any claim about this case. Under the new test the second toggle must come up with the listener at 0f and spriteOff on both the sprite and the button. Its first OnClick must give (1f, spriteOn, 1). This relies on each test starting with clean preferences. World probably resets them, since the first test already assumes there is no saved preference. The new test does not need that, though, because it writes the 0 itself before reading it.

On the player side, the first test mutes with MuteSounds(true) and checks that the default loop is muted and the named one is not. Nothing ever calls MuteSounds(false). A regression where unmuting is ignored would leave sound off for good and no test would notice. I add the unmute call right after the existing tuple check and assert that loop.mute is false again. The stop calls that follow are unaffected.

Named loops are the other weak spot. The first test creates exactly one, "music", and stops it. It never shows that two names get two children with their own clips. It never shows that stopping one leaves the other playing, or that StopLoopSound() with no name leaves named loops alone. I give this its own test on a fresh Player() so the default-loop bookkeeping of the first test doesn't get mixed in.

That test starts trap as "music" and deny as "ambience" and looks up LoopSoundObject_music and LoopSoundObject_ambience. It checks the clip names are ("trap", "deny"), that both sources play, and that the default loopSoundSource does not. It then stops "music" and checks that the child is gone, which the existing test already shows happens at once. The ambience source must still be playing. Next it calls StopLoopSound(), and ambience must still exist and play. Finally it stops "ambience" and expects that child gone too.

I considered adding a named loop with a delay. That would mean asserting whether the child exists before the delay elapses, and nothing in the current tests says which way that goes, so I leave it out rather than guess.

The screenshot test reads the two expected PNGs and checks their signature and IHDR size. It proves the right files exist, but not that they are the only ones. A maker that wrote an extra shot, or kept writing on later frames, would pass. Since dataPath is a fresh temporary directory, the screenshots folder should hold exactly two files. I count them with Directory.GetFiles right after the loop. I then run Engine.Frame(0.1f, 3) again and count once more, still expecting 2. The later checks, that no item is active and that the main camera's aspect is 16/9, sit after this. They now also cover the extra frames, which is a stronger claim about the maker cleaning up once.

For the inventory, the slot test swaps a held item with the equipped sword and checks that a slot with no equipment does nothing. The case where nothing is held is missing. By the swap rule in the existing comment, clicking with heldItem null should pick up the equipped item and leave the slot empty. Clicking again should put it back.

So after the null-equipment click I restore slot.equipment and set UIItemSlot.heldItem to null. At this point the weapon slot holds the item called held, because of the earlier swap. After one OnClick, heldItem must be the same object as held and GetItem(Weapon) must be null. After a second click the weapon slot must hold held again and heldItem must be null. I also check that the Shield slot still holds the Shield, so a swap on the weapon slot can't disturb another slot.

This has a side benefit. heldItem is static, and the test now leaves it null instead of holding the sword. Any later test that touches item slots therefore won't start with a stray held item.

A few edge cases matter. The second toggle in the persistence test is created while the first still exists. That is fine, because the controller reads the preference on wake and never looks at other instances. It is what would happen when a scene with a toggle loads after another one saved the setting. In the named-loop test I grab the AudioSource references before stopping anything. The ambience reference stays valid across the music stop, and its isPlaying must stay true, which is the point. The count of screenshot files uses the same directory the test already reads from, so there is no new path logic. Finally, the file-header comment names the Player helper, so I extend it to mention the toggle helper as well, keeping the description of the shared setup accurate.

@@ -3,7 +3,8 @@
  * builds objects through Scenes, drives them by direct calls or SendMessage, advances simulated
  * time with Engine.Frame, and then checks the hierarchy, component state, the collected log and
  * saved preferences. The Player helper gives every sound test a SoundPlayer whose one AudioSource
- * is both the loop source and the only entry in sources.
+ * is both the loop source and the only entry in sources, and the SoundButton helper gives the
+ * sound toggle tests a SoundVolumeController wired the same way before it becomes active.
  */
 using System;
 using System.Buffers.Binary;
@@ -26,6 +27,21 @@
 		player.sources = new[] { player.loopSoundSource };
 		go.SetActive(true);
 		return player;
+	}
+
+	/// <summary>
+	/// The toggle's sprites and button are assigned while the object is inactive, so the saved
+	/// preference is read only once everything is in place.
+	/// </summary>
+	static SoundVolumeController SoundButton(string name)
+	{
+		var go = Scenes.Obj(name, null, false);
+		var button = go.AddComponent<SoundVolumeController>();
+		button.spr = go.AddComponent<UI2DSprite>();
+		button.btn = go.AddComponent<UIButton>();
+		(button.spriteOn, button.spriteOff) = (new Sprite(), new Sprite());
+		go.SetActive(true);
+		return button;
 	}
 
 	[Fact]
@@ -56,6 +72,9 @@
 		// Volume reaches both loop sources, but MuteSounds(true) mutes the default loop and leaves
 		// the named one unmuted.
 		Assert.Equal((0.5f, 0.5f, 2f, true, false), (loop.volume, music.volume, loop.pitch, loop.mute, music.mute));
+		// Unmuting clears the default loop's mute again.
+		player.MuteSounds(false);
+		Assert.False(loop.mute);
 		player.StopLoopSound("music");
 		player.StopLoopSound();
 		Assert.Null(player.transform.Find("LoopSoundObject_music"));
@@ -67,21 +86,56 @@
 		Engine.Frame(0.6f);
 		Assert.Equal(("deny", true), (loop.clip.name, loop.isPlaying));
 
-		var go = Scenes.Obj("SoundButton", null, false);
-		var button = go.AddComponent<SoundVolumeController>();
-		button.spr = go.AddComponent<UI2DSprite>();
-		button.btn = go.AddComponent<UIButton>();
-		(button.spriteOn, button.spriteOff) = (new Sprite(), new Sprite());
-		go.SetActive(true);
+		var button = SoundButton("SoundButton");
 		// With no saved preference the button starts on, with listener volume 1 and the on sprite.
 		Assert.Equal((1f, button.spriteOn), (AudioListener.volume, button.spr.sprite2D));
-		go.SendMessage("OnClick");
+		button.gameObject.SendMessage("OnClick");
 		Assert.Equal((0f, button.spriteOff, button.spriteOff), (AudioListener.volume, button.spr.sprite2D, button.btn.normalSprite2D));
 		// The off state is saved as 0 under SoundVolumeController_isOn, and PublicOnClick toggles
-		// back just like a click.
+		// back just like a click, restoring the on sprites and saving 1.
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundVolumeController_isOn"));
 		button.PublicOnClick();
-		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal((1f, button.spriteOn, button.spriteOn, 1), (AudioListener.volume, button.spr.sprite2D, button.btn.normalSprite2D, PlayerPrefs.GetInt("SoundVolumeController_isOn")));
+	}
+
+	[Fact]
+	public void SoundButtonStartsFromTheSavedPreference()
+	{
+		var first = SoundButton("FirstButton");
+		first.PublicOnClick();
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundVolumeController_isOn"));
+		// A toggle created after sound was switched off reads the saved 0 and starts off, with the
+		// listener silent and the off sprite on both the sprite and the button.
+		var second = SoundButton("SecondButton");
+		Assert.Equal((0f, second.spriteOff, second.spriteOff), (AudioListener.volume, second.spr.sprite2D, second.btn.normalSprite2D));
+		// Its first click turns sound back on and saves 1.
+		second.gameObject.SendMessage("OnClick");
+		Assert.Equal((1f, second.spriteOn, 1), (AudioListener.volume, second.spr.sprite2D, PlayerPrefs.GetInt("SoundVolumeController_isOn")));
+	}
+
+	[Fact]
+	public void NamedLoopsRunSideBySideAndStopIndependently()
+	{
+		var player = Player();
+		player.PlayLoopSound(Scenes.Clip("trap"), 0, "music");
+		player.PlayLoopSound(Scenes.Clip("deny"), 0, "ambience");
+		var music = player.transform.Find("LoopSoundObject_music").GetComponent<AudioSource>();
+		var ambience = player.transform.Find("LoopSoundObject_ambience").GetComponent<AudioSource>();
+		// Each name gets its own child and source playing its own clip, and the default loop
+		// stays idle.
+		Assert.Equal(("trap", "deny"), (music.clip.name, ambience.clip.name));
+		Assert.True(music.isPlaying && ambience.isPlaying);
+		Assert.False(player.loopSoundSource.isPlaying);
+		// Stopping one name removes only that child and leaves the other playing.
+		player.StopLoopSound("music");
+		Assert.Null(player.transform.Find("LoopSoundObject_music"));
+		Assert.True(ambience.isPlaying);
+		// Stopping the default loop doesn't touch named loops either.
+		player.StopLoopSound();
+		Assert.NotNull(player.transform.Find("LoopSoundObject_ambience"));
+		Assert.True(ambience.isPlaying);
+		player.StopLoopSound("ambience");
+		Assert.Null(player.transform.Find("LoopSoundObject_ambience"));
 	}
 
 	[Fact]
@@ -133,6 +187,11 @@
 			Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
 			Assert.Equal((64, 32), (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20))));
 		}
+		// The directory holds exactly one file per item, and further frames write nothing more.
+		string shots = Path.Combine(Application.dataPath, "screenshots");
+		Assert.Equal(2, Directory.GetFiles(shots).Length);
+		Engine.Frame(0.1f, 3);
+		Assert.Equal(2, Directory.GetFiles(shots).Length);
 		// Afterwards no item is left shown, and the main camera's aspect is 16/9 rather than the
 		// 2:1 of the 64x32 shots.
 		Assert.DoesNotContain(maker.items, i => i.activeSelf);
@@ -185,5 +244,17 @@
 		slot.equipment = null;
 		slot.gameObject.SendMessage("OnClick");
 		Assert.Same(sword, UIItemSlot.heldItem);
+
+		// With nothing held, a click picks up the slot's item and leaves the slot empty, and a
+		// second click puts it back. The shield slot is untouched throughout.
+		slot.equipment = equipment;
+		UIItemSlot.heldItem = null;
+		slot.gameObject.SendMessage("OnClick");
+		Assert.Same(held, UIItemSlot.heldItem);
+		Assert.Null(equipment.GetItem(InvBaseItem.Slot.Weapon));
+		slot.gameObject.SendMessage("OnClick");
+		Assert.Same(held, equipment.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Null(UIItemSlot.heldItem);
+		Assert.Equal("Shield", equipment.GetItem(InvBaseItem.Slot.Shield).baseItem.name);
 	}
 }
